The command-then-heal visuals always report completion 0.3 seconds after the heal effects spawn, even if those effects are still playing, so whatever follows can overlap them. Let designers opt in to holding completion until every tile's heal effect has finished. The current pacing must stay the default.

ShowHealed spawns a HealEffectAffected pool member above each affected tile, starts its TriggerStartEffectRoutine and drops the handle Routine.Start returns. The only thing pacing the stage is the WaitForSeconds of 0.3 at the end, so the sequence moves on to onFinished with no knowledge of whether the heals have ended. For a snappy ability that is fine, but where the heal is the point of the moment, the next step can start on top of it.

Raising the fixed delay would be a guess that goes stale whenever the effect is retimed, and it would slow every use. The handles already exist, and the command stage is described as awaiting its effects together through WaitForRoutines, so I can keep one handle per tile and wait on them the same way. Always doing so would change the current rhythm, so I make it a serialized bool, waitForHealEffects, that is off by default. The listener is fetched by id through Values.GetEnumItem and cast, so it is probably an asset whose serialized fields show in the inspector; that is worth confirming in the editor.

Take two affected tiles whose heal routines last 0.8 and 1.2 seconds. At present the stage ends after about 0.3 seconds with both still running. With the flag off the result is the same. With it on, the stage ends after about 1.2 seconds, when the slower one is done. If both routines last only 0.1 seconds, the flag makes the stage shorter than 0.3, because the routine wait replaces the fixed delay instead of adding to it. I prefer that, since the option then means exactly what it says.

The array has to be filled for every tile before it is waited on, which the loop guarantees. The comments saying the heal routine is never awaited need to describe both modes. A play mode test should pin down that onFinished keeps its 0.3 second timing by default, and that with the flag set it fires only after the longest heal routine ends.

@@ -1,7 +1,8 @@
 /*
  * Plays a command-then-heal sequence on each affected tile. Command effects are spawned on all
  * tiles and awaited together, then heal effects are spawned and a fixed 0.3 s wait follows before
- * onFinished. ShowVisuals chains the two stages so heal effects start only after every command
+ * onFinished. With waitForHealEffects set, the heal effect routines are awaited together instead of
+ * the fixed wait. ShowVisuals chains the two stages so heal effects start only after every command
  * effect routine has finished. No amounts or popups are shown, and effects are spawned directly
  * through the pool.
  */
@@ -19,6 +20,9 @@
 {
     public class GenericCommandHealListener : GenericEffectListener
     {
+        [Tooltip("Finish only after every heal effect has ended, instead of after a fixed 0.3 s.")]
+        [SerializeField] private bool waitForHealEffects = false;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -45,18 +49,26 @@
 
         private IEnumerator ShowHealed(GenericAbilityEffectResult gameResult)
         {
+            Routine[] routines = new Routine[gameResult.AffectedTiles.Length];
             for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
             {
                 Vector3 position = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[tileIndex]).transform.position;
 
-                // Spawned 0.2 units above the tile. The heal effect's routine is started but not
-                // awaited, so only the 0.3 s wait below paces this stage.
+                // Spawned 0.2 units above the tile. The routine handles are only awaited when
+                // waitForHealEffects is set; otherwise the 0.3 s wait below paces this stage.
                 PoolMember effect = SimplePool.SpawnType(VisualEffectsPoolDataItem.HealEffectAffected, position + Vector3.up * 0.2f);
-                Routine.Start(effect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0f, 1f));
+                routines[tileIndex] = Routine.Start(effect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0f, 1f));
             }
 
-            //Delay
-            yield return new WaitForSeconds(0.3f);
+            if (waitForHealEffects)
+            {
+                yield return new WaitForRoutines(routines);
+            }
+            else
+            {
+                //Delay
+                yield return new WaitForSeconds(0.3f);
+            }
         }
 
         private IEnumerator ShowCommanded(GenericAbilityEffectResult gameResult)
